When a set of text variants is put together wrongly, nothing tells us. An empty set silently yields null. A blank variant, or one whose {0} placeholder does not match its siblings, only shows up when the random pick lands on it. We want such mistakes reported in the log with the name of the text concerned, while the texts players get stay the same.

RandomString is the one point every random text passes through, and it says nothing about the array it receives. For a null or empty array it returns null without a trace. Otherwise it draws an index and returns whatever sits there, blank or not. The class summary says that some strings carry a {0} the caller must format, but nothing checks that the variants of one property agree about it. The caller cannot know which variant it got, so a mismatch is always a mistake in the array.

Randomness is what makes these mistakes hard to notice. Suppose someone adds "Next round!" beside "Sweet! You made it to round {0}!". The level code formats that text with the current round, so about half the reads would quietly lose the number. The reverse case, a {0} variant in a text shown unformatted, would put a literal {0} on screen now and then. An empty array is worse for a formatted text such as InvitationMessage: string.Format throws on a null format, at a place that does not mention which array was empty.

Logging only the picked variant would leave the same element of luck, so I check the whole array on each read. The first read of a bad set then reports it, whatever index comes up. For the two-entry example the present lines log nothing; the new ones warn that {0} is in 1 of 2 variants, and still return one of the two. For a zero-length array the result is still null, now preceded by an error naming the property. To get that name I let the compiler supply it through CallerMemberName, which inside a getter gives the property name. Passing it by hand would mean touching each getter and trusting every copied one to be updated. The attribute does need a runtime profile that has it, which I still have to check against the project settings.

The scan is a development aid, so Conditional attributes limit it to the editor and development builds; elsewhere the call is dropped. The error for an empty set stays in every build, because there a caller really does receive null. A set with no {0} at all is legitimate and must stay quiet, and so must one where every variant has it. A blank entry gets its own warning with its index, and in a set that uses {0} it also counts as lacking the placeholder. A bad set warns on every read until it is corrected, which I accept since it is meant to be fixed at once.

The check runs before the draw and does not touch the random generator, so the choice is made as before. A test should pin down the null return plus error for an empty array, one warning for a mixed set, silence for the two consistent kinds, and that reading each existing property logs nothing.

@@ -3,7 +3,9 @@
 /// read-only property rebuilds a small array of variants on every read and returns one picked at
 /// random by RandomString, so two reads of the same property can give different text. Properties
 /// with one variant always return it. Plain const strings are fixed, and several strings of both
-/// kinds carry a {0} placeholder that the caller must format before display.
+/// kinds carry a {0} placeholder that the caller must format before display. The variants of one
+/// property must all carry {0} or all lack it, because the caller cannot tell which one it got;
+/// the editor and development builds log a warning when they disagree or when one is blank.
 /// </summary>
 public static class ConstantText
 {
@@ -334,15 +336,47 @@
     public const string DIALOG_PLAYER_REPORTED_SUCCESS = "Player successfully reported.";
 
     /// <summary>
-    /// Returns null for a null or empty array; every array above has at least one entry, so the
-    /// shown properties never reach that branch.
-    /// </summary>
-    private static string RandomString(string[] options)
+    /// Looks at every variant, not just the picked one, so a mistake is logged on the first read
+    /// instead of whenever the random index happens to hit it.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void CheckVariants(string[] options, string textName)
+    {
+        int withPlaceholder = 0;
+        for (int i = 0; i < options.Length; i++)
+        {
+            if (string.IsNullOrEmpty(options[i]))
+            {
+                UnityEngine.Debug.LogWarning("ConstantText." + textName + ": variant " + i + " is blank");
+            }
+            else if (options[i].Contains("{0}"))
+            {
+                withPlaceholder++;
+            }
+        }
+
+        if (withPlaceholder != 0 && withPlaceholder != options.Length)
+        {
+            UnityEngine.Debug.LogWarning("ConstantText." + textName + ": {0} is in " + withPlaceholder +
+                " of " + options.Length + " variants");
+        }
+    }
+
+    /// <summary>
+    /// Logs an error and returns null for a null or empty array; every array above has at least one
+    /// entry, so the shown properties never reach that branch. The compiler fills textName with the
+    /// name of the calling property.
+    /// </summary>
+    private static string RandomString(string[] options,
+        [System.Runtime.CompilerServices.CallerMemberName] string textName = "")
     {
         if (options == null || options.Length == 0)
         {
+            UnityEngine.Debug.LogError("ConstantText." + textName + ": no variants to pick from");
             return null;
         }
+
+        CheckVariants(options, textName);
 
         // With int arguments, UnityEngine.Random.Range excludes the maximum, so the index stays
         // inside the array; for example, Length 3 gives 0, 1 or 2.
